The per-frame update carries the fade logic twice, once for the normal fade and once for the slow one. The two copies differ only in how progress is eased, so any correction to blending or to the end of a fade has to be made in both places and can easily drift apart. Keep that logic in one place, with both kinds of fade behaving exactly as they do today.

The update handles a running fade in two consecutive blocks, one for SettingState.Changing and one for SettingState.ChangingSlowly. Each adds the elapsed game time to timerElapsedChangeParams, divides by timerWantedTimeToChangeParams to get factor, blends EXPOSURE, WEIGHT, DECAY and SAMPLE_LENGTH with the same Lerp arguments, and returns myState to OnHold once factor reaches 1. The only real difference is that the slow block raises factor to the power 1.5 before blending. Everything else is a copy, so changing the 0.001f tolerance or the end condition in one block and forgetting the other would make the two fades disagree for no visible reason.

I want one block that runs whenever myState is not OnHold, with the power step inside it under a check for ChangingSlowly. SettingState has only three values, so "not OnHold" covers exactly the two fading states. I considered moving the shared blending into a helper called from both blocks, but that still leaves two branches that each advance the timer and compute the ratio. Using an exponent of 1 for the normal fade would also unify them, but it hides the fact that a normal fade is simply linear in time. A small conditional says that directly.

Take a 750 ms fade that is 375 ms in. Today a Changing fade gets a factor of 0.5, and a ChangingSlowly fade gets 0.5 to the power 1.5, about 0.354. In the merged block the ratio is 0.5 for both, and only the slow fade goes through the power, so the results are again 0.5 and about 0.354. At 800 ms the ratio is about 1.067; the slow fade turns that into about 1.102. Both are at least 1, so both fades still go to OnHold on that frame, as they do now.

The end test deserves care because it reads factor after the easing. That is already so in the slow block, and it is sound: 1 raised to 1.5 is 1, and a ratio below 1 stays below 1. The comment there should now speak for both fades. The order of the states is safe as well. A normal fade that ends sets OnHold, which today makes the second check fail, so no frame ever runs both blocks; a single block keeps that. The menu states and the level code compare myState with OnHold, so the frame on which a fade ends must not move, and it does not.

A test should pin the halfway factor for each kind of fade, about 0.5 and 0.354 after 375 ms of 750, and should check that each is still fading there and is OnHold with a factor of 1 after exactly 750 ms. It is also worth checking that an update in OnHold leaves factor alone, since factor is public and the broader condition is the one part that could be written wrongly.

@@ -277,37 +277,27 @@
                 Game.lightScattering.lightScatteringEffect.Parameters["CAMERAY"].SetValue(cameraY);
             }
 
-            if (myState == SettingState.Changing)
+            if (myState != SettingState.OnHold)
             {
                 timerElapsedChangeParams += elapsedTime.ElapsedGameTime;
                 // factor is elapsed time divided by fade time, for example 375 ms into a 750 ms
                 // fade gives 0.5. It may pass 1 on the last frame.
                 factor = (float)((double)timerElapsedChangeParams.Ticks / timerWantedTimeToChangeParams.Ticks);
+                if (myState == SettingState.ChangingSlowly)
+                {
+                    // Raising the factor to the power 1.5 makes the fade start slowly and speed up.
+                    // Halfway through the time, 0.5^1.5 is about 0.354, and it still reaches 1 at
+                    // the end.
+                    factor = (float)Math.Pow(factor, 1.5);
+                }
                 // Each value blends from the value it had when the fade started toward its target.
                 // The last argument is a tolerance passed to MathTool.Lerp.
                 EXPOSURE = MathTool.Get().Lerp(oldExposure, WantedExposure, factor, 0.001f);
                 WEIGHT = MathTool.Get().Lerp(oldWeight, WantedWeight, factor, 0.001f);
                 DECAY = MathTool.Get().Lerp(oldDecay, WantedDecay, factor, 0.001f);
                 SAMPLE_LENGTH = MathTool.Get().Lerp(oldSampleLength, WantedSampleLength, factor, 0.001f);
-                // The fade ends once the full time has passed. The values from this last Lerp stay
-                // in place.
-                if (factor >= 1)
-                {
-                    myState = SettingState.OnHold;
-                }
-            }
-            if (myState == SettingState.ChangingSlowly)
-            {
-                timerElapsedChangeParams += elapsedTime.ElapsedGameTime;
-                factor = (float)((double)timerElapsedChangeParams.Ticks / timerWantedTimeToChangeParams.Ticks);
-                // Raising the factor to the power 1.5 makes the fade start slowly and speed up.
-                // Halfway through the time, 0.5^1.5 is about 0.354, and it still reaches 1 at the
-                // end.
-                factor = (float)Math.Pow(factor, 1.5);
-                EXPOSURE = MathTool.Get().Lerp(oldExposure, WantedExposure, factor, 0.001f);
-                WEIGHT = MathTool.Get().Lerp(oldWeight, WantedWeight, factor, 0.001f);
-                DECAY = MathTool.Get().Lerp(oldDecay, WantedDecay, factor, 0.001f);
-                SAMPLE_LENGTH = MathTool.Get().Lerp(oldSampleLength, WantedSampleLength, factor, 0.001f);
+                // Both kinds of fade end once the full time has passed, since a factor of 1 stays 1
+                // when raised to a power. The values from this last Lerp stay in place.
                 if (factor >= 1)
                 {
                     myState = SettingState.OnHold;
